At startup the quality setup decides the quality level and shadow mode from system memory and the GPU name, and it decides whether to play the logo movie. The only trace is a single line with the final quality index, so nobody can tell from a device log why it got that result. A project with too few quality levels just throws. Startup should log the inputs and outcomes of each decision.

On Android, `configureQualitySettings` reads `SystemInfo.systemMemorySize` and buckets it into index 0, 1 or 2. It then starts from `ShadowMode.SIMPLE` and switches to `ADVANCED`, setting `MyGameMgr.isTegra`, when the upper-cased `graphicsDeviceName` contains "TEGRA". None of these inputs is logged. The only output is the final `print` with the index and its level name. When a device lands on the wrong quality tier or the wrong shadow mode, the log does not show whether memory, the GPU string or a missing device name caused it. A null device name silently means SIMPLE shadows. On other platforms nothing says that the default index 0 was kept on purpose.

The same gap exists for the startup movie in `Start`. The movie plays only off Android and when `GameMgr.DEVICE_GEN` is not `DEVICE_GEN1`. If it does not appear, nothing shows which of the two conditions skipped it.

I log at the point where each decision is made. Logging after the fact would lose the inputs. In the Android branch I print the memory figure and the index it maps to, then the raw device name before upper-casing, since the original casing helps tell devices apart. A null name gets its own message. The resulting shadow mode and `isTegra` value are printed once at the end of the branch. Other platforms get an else branch saying they keep the default index. I use `print`, as the method already does. For the movie I use `Debug.Log`, as `Update` does. Both branches log the platform and device generation, and the skip message names the reason.

`QualitySettings.names[qualityIndex]` throws when the project defines fewer levels than the index needs, and the exception does not say how many levels exist. I read the array once and log an error with the index and the count when the index is out of range. Then I let the existing indexing throw as before. Clamping or skipping the call would change which quality level gets applied, and this work is about diagnostics only. The comment about indexes 0 to 2 stays true, and I extend it to mention the error line. The `readyToStart` flow in `Update`, which `ControllerConfigure` toggles, stays as it is.

Take an Android device with 768 MB and a GPU reported as "NVIDIA Tegra 3". Today the log holds only "Setting quality level to index: 1, ..." with the level name. With the change it also shows "System memory: 768 MB, quality index from memory: 1", then "Graphics device: NVIDIA Tegra 3", then "Shadow mode: ADVANCED, isTegra: True", and the skip message giving "Android platform" as the reason. On a non-Android first-generation device the movie log reads "skipping startup movie (first generation device)" with the platform and generation. A quick check should cover a null GPU name, which must print the fallback message and keep SIMPLE. It should also cover a project with two quality levels and 1024 MB of memory, which must log the out-of-range error before the unchanged exception.

@@ -14,7 +14,11 @@
 
         // play startup movie        
         if ( Application.platform != RuntimePlatform.Android && GameMgr.DEVICE_GEN != GameMgr.DEVICE_GEN1 ) {
+            Debug.Log("playing startup movie, platform: " + Application.platform + ", device gen: " + GameMgr.DEVICE_GEN);
             iPhoneUtils.PlayMovie("cm-logo2.mp4", Color.clear, iPhoneMovieControlMode.Hidden, iPhoneMovieScalingMode.AspectFill);
+        } else {
+            string reason = ( Application.platform == RuntimePlatform.Android ) ? "Android platform" : "first generation device";
+            Debug.Log("skipping startup movie (" + reason + "), platform: " + Application.platform + ", device gen: " + GameMgr.DEVICE_GEN);
         }
 	}    
 
@@ -48,22 +52,34 @@
             } else {	
                 qualityIndex = 2;
             }
+            print ("System memory: " + sysMem + " MB, quality index from memory: " + qualityIndex);
 
             // android uses simple shadows unless the GPU is Tegra
             MyGameMgr.shadowMode = MyGameMgr.ShadowMode.SIMPLE;
             string gpu = SystemInfo.graphicsDeviceName;
-            if ( gpu != null ) {                
+            if ( gpu != null ) {
+                print ("Graphics device: " + gpu);
                 // Upper-casing makes the Tegra match case-insensitive.
                 gpu = gpu.ToUpper();
                 if ( gpu.Contains("TEGRA") ) {
                     MyGameMgr.shadowMode = MyGameMgr.ShadowMode.ADVANCED;
                     MyGameMgr.isTegra = true;
                 }
+            } else {
+                print ("Graphics device name unavailable, assuming non-Tegra GPU");
             }
+            print ("Shadow mode: " + MyGameMgr.shadowMode + ", isTegra: " + MyGameMgr.isTegra);
+        } else {
+            print ("Platform " + Application.platform + " keeps default quality index: " + qualityIndex);
         }
 
         // Indexes 0 to 2 must exist among the project's quality levels, or names[] throws.
-        print ("Setting quality level to index: " + qualityIndex + ", " + QualitySettings.names[qualityIndex]);
+        // The error below records how many levels exist before that happens.
+        string[] levelNames = QualitySettings.names;
+        if ( qualityIndex >= levelNames.Length ) {
+            Debug.LogError("Quality index " + qualityIndex + " is out of range, only " + levelNames.Length + " quality levels defined");
+        }
+        print ("Setting quality level to index: " + qualityIndex + ", " + levelNames[qualityIndex]);
         QualitySettings.SetQualityLevel(qualityIndex, true);
     }
 }
